In the spell upgrade panel, every handled click closes the panel, even when no request goes out because diamonds are short, a boost dialog opens, or the message queue is busy. Once the obstacle is cleared, the player has to find the spell and open the preview again. Please let a panel be configured in the Inspector to stay open after such a click, and still close once a request is sent. While such a panel is open, its two prices should follow the player's current balance. Panels that do not opt in must behave as they do now.

The click handler treats all outcomes alike. In the instant branch, close runs after the if and else, and the comment above it says that it closes whether or not a message was sent. The upgrade branch ends the same way, whether the click queued a message or opened a boost dialog. Yet the object that gets destroyed is held in a field named destroyGameObjectWhenMessageSent, so the name promises something narrower than what happens.

For the player, the unsent cases are the ones where the panel is still useful. Someone who is short of diamonds gets the dialog for more diamonds, and someone whose builder is occupied gets a boost dialog. Both dialogs exist to remove the obstacle, and the natural next step is to click the same button again. By then the panel is gone. The busy queue case is worse, because waiting a moment is all that was needed.

The information I need is already there. sendMessageInQueue returns a bool, and false means the message was not queued. That result lives in a local called isSent inside each sending branch, so it is out of scope by the time close is reached. I declare isSent once at the top of the delegate, start it at false, and let the two send calls assign it. Every path that only opens a dialog then leaves it false without any extra code.

I do not want to change the closing rule for everyone. This component is used by at least two hosts: the academy list fills it in upgrade mode when its type is 1, and the troop info dialog always fills it in info mode. Some layouts may depend on the panel vanishing right after a dialog is opened. So the behaviour is a serialized bool, keepOpenWhenNothingSent, which defaults to false. Existing prefabs and scenes have no stored value for it and therefore get the default.

The decision itself goes into one small method, closeAfterClick, which both branches call with isSent. It returns early only when nothing was sent and the option is on; otherwise it calls close as before. I prefer this to putting the condition inside close, because close then keeps its single meaning of destroying the assigned object, and the null case described there stays as it is. It also avoids repeating the same test in two branches.

Staying open creates a second need. The affordability of both prices is worked out once, when setSFSSpell fills the panel, and handed to withInstantCost and withUpgradeCost. That is tolerable for a panel that dies on the first click. It is not tolerable for one that survives a visit to the diamond dialog, since the player would come back with enough diamonds and still see the price presented as out of reach. If UpgradeCommonBehaviour also uses that flag to block its button, which I would have to check, the retry would not even be possible.

I considered refreshing only when the dialog closes, but nothing in the calls made here offers a closing callback, and gold can change without any dialog at all. I also considered calling setSFSSpell again from a timer. That would redo the image, the name and the attributes to update two flags, and it would repeat the master data lookups. A periodic check of the two balances is smaller and touches only what can go stale.

So the pricing part of setSFSSpell moves into refreshCosts, which Update also calls. The method takes a flag saying whether to draw regardless. Filling the panel passes true, so both prices are always handed over, in the same order as today and before withTime. Update passes false, and then a price is handed over again only if its affordability differs from what was last shown. That keeps the text from being set again every second for no reason.

The check runs at most once per second, measured with Time.unscaledTime so that a paused time scale does not stop it. Update returns at once if the option is off, so a panel that has not opted in keeps the prices exactly as they were filled. It also returns if the panel is not showing an upgrade. I keep that as its own bool, because nextLevelSpell is not cleared when a panel is filled again in info mode and so cannot answer the question by itself.

Take a next level with an upCost of 500 gold and a player who holds 450. Under the present lines isEnoughGold gives false when the panel is filled, withUpgradeCost receives 500 and false, and that never changes while the panel lives. With the option on, the first fill gives the same 500 and false. If the balance then climbs to 520, the next check finds true where false was shown and passes 500 and true, roughly a second later at most. If the balance instead moves from 450 to 470, the answer is still false and nothing is redrawn.

Now take an instant click without enough diamonds. Today the diamond dialog opens and close destroys the assigned object. With the option on, isSent is still false when closeAfterClick runs, so the dialog opens and the panel remains. After the player buys diamonds, a second click goes through the handler afresh, sends "si", gets true back and closes the panel. With the option off, both clicks end in close, as now.

Some things deserve a look in the running game. The dialogs are placed on the overlay canvas, and they probably cover the panel, but if one leaves the buttons reachable, repeated clicks would open several. That is a matter of layout for whoever turns the option on. The check also reads the user variables while the panel is idle, so I would confirm that those remain available through a lost connection.

One limit remains on purpose. The panel does not notice if the spell gains a level while it is open, for example because an upgrade already running finishes. That can happen today as well, since an untouched panel stays up indefinitely, but an opted-in panel is likelier to meet it. Reacting to it would mean deciding what to show when no further level exists, which is a separate question.

Tests should pin the closing rule as a small table: sent or not sent, with the option on or off, where only not sent with the option on leaves the object alive. They should also pin that a refused queue message counts as not sent. For the prices, a test should check that filling always passes both, that a balance crossing the price causes exactly one further call for that price, and that info mode and a panel without the option cause none. The file header also needs rewording, since it states that any handled click destroys the object.

@@ -1,8 +1,10 @@
 /*
  * Shows one spell either as plain info or as an upgrade preview with costs, and sends instant or
  * normal upgrade requests. setSFSSpell fills the panel and stores the spell and, in upgrade mode,
- * its next-level data. The listener added in Start reads both when the user clicks. After any
- * click handled here, close destroys the configured object.
+ * its next-level data. The listener added in Start reads both when the user clicks. After a
+ * click handled here, close destroys the configured object. With keepOpenWhenNothingSent set, a
+ * click that puts no request in the queue leaves the panel open instead, and Update keeps the
+ * affordability of both prices in line with the balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,36 @@
     private GameObject destroyGameObjectWhenMessageSent;
 
     /// <summary>
+    /// When set, a click that sends nothing (not enough diamonds, a boost dialog, a busy queue)
+    /// leaves the panel open, so the user can try again from the same place.
+    /// </summary>
+    [SerializeField]
+    private bool keepOpenWhenNothingSent = false;
+
+    /// <summary>
+    /// Seconds between two looks at the balance while the panel is open.
+    /// </summary>
+    private const float BALANCE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// True while the panel shows an upgrade preview. nextLevelSpell cannot tell this, because it
+    /// keeps its value when the panel is filled again in info mode.
+    /// </summary>
+    private bool isShowingUpgrade;
+    /// <summary>
+    /// The affordability last passed to upgradeCommonBehaviour for the instant price.
+    /// </summary>
+    private bool shownEnoughDiamond;
+    /// <summary>
+    /// The affordability last passed to upgradeCommonBehaviour for the normal upgrade price.
+    /// </summary>
+    private bool shownEnoughGold;
+    /// <summary>
+    /// Compared with Time.unscaledTime, so a paused time scale does not stop the checks.
+    /// </summary>
+    private float nextBalanceCheckTime;
+
+    /// <summary>
     /// Set by setSFSSpell, and the click handler reads its spellType.
     /// </summary>
     private SFSSpell sfsSpell;
@@ -42,6 +74,9 @@
         if (upgradeCommonBehaviour != null) {
 
             upgradeCommonBehaviour.onUserClick.AddListener(delegate (UpgradeCommonBehaviour.ClickType clickType) {
+
+                // Stays false when only a dialog opens or when the queue refuses the message.
+                bool isSent = false;
 
                 if (clickType == UpgradeCommonBehaviour.ClickType.Instant) {
 
@@ -57,7 +92,7 @@
 
                         // When this returns false the message was not queued, and a busy notice is
                         // shown instead.
-                        bool isSent = SmartFoxConnection.getIns().sendMessageInQueue("si", inputMessage);
+                        isSent = SmartFoxConnection.getIns().sendMessageInQueue("si", inputMessage);
                         if (!isSent) {
                             new NetworkMessageQueueBusyNotificationAdapter().show();
                         }
@@ -69,8 +104,8 @@
                         GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
                     }
 
-                    // Closes in every instant case, whether or not a message was sent.
-                    close();
+                    // Without a sent message, the panel may stay open for another try.
+                    closeAfterClick(isSent);
 
                 } else if (clickType == UpgradeCommonBehaviour.ClickType.Upgrade) {
 
@@ -94,16 +129,15 @@
                            .withSpellType(sfsSpell.spellType)
                            .build();
 
-                        bool isSent = SmartFoxConnection.getIns().sendMessageInQueue("su", inputMessage);
+                        isSent = SmartFoxConnection.getIns().sendMessageInQueue("su", inputMessage);
                         if (!isSent) {
                             new NetworkMessageQueueBusyNotificationAdapter().show();
                         }
 
                     }
 
-                    // Closes after every upgrade click, whether it sent a message or opened a
-                    // boost dialog.
-                    close();
+                    // A boost dialog counts as nothing sent, just like a busy queue.
+                    closeAfterClick(isSent);
 
 
                 }
@@ -114,6 +148,56 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Follows the balance only for a panel that may outlive a click. Any other panel keeps the
+    /// prices as they were filled in.
+    /// </summary>
+    void Update () {
+
+        if (!keepOpenWhenNothingSent || !isShowingUpgrade) {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextBalanceCheckTime) {
+            refreshCosts(false);
+        }
+    }
+
+    /// <summary>
+    /// Passes both prices and their affordability to upgradeCommonBehaviour. Unless forced, a price
+    /// is passed again only when its affordability differs from what is shown. Needs nextLevelSpell.
+    /// </summary>
+    private void refreshCosts(bool isForced) {
+
+        nextBalanceCheckTime = Time.unscaledTime + BALANCE_CHECK_INTERVAL;
+
+        int instantCost = GameUtils.getInstantCost(nextLevelSpell.upCost, nextLevelSpell.upTime);
+        bool isEnoughDiamond = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(instantCost);
+        if (isForced || isEnoughDiamond != shownEnoughDiamond) {
+            shownEnoughDiamond = isEnoughDiamond;
+            upgradeCommonBehaviour.withInstantCost(instantCost, isEnoughDiamond);
+        }
+
+        bool isEnoughGold = SmartFoxConnection.getIns().userVariableController.isEnoughGold(nextLevelSpell.upCost);
+        if (isForced || isEnoughGold != shownEnoughGold) {
+            shownEnoughGold = isEnoughGold;
+            upgradeCommonBehaviour.withUpgradeCost(nextLevelSpell.upCost, isEnoughGold);
+        }
+    }
+
+    /// <summary>
+    /// A click that sent its request always closes the panel. Any other click closes it too, unless
+    /// keepOpenWhenNothingSent is set.
+    /// </summary>
+    private void closeAfterClick(bool isSent) {
+
+        if (!isSent && keepOpenWhenNothingSent) {
+            return;
+        }
+
+        close();
     }
 
     /// <summary>
@@ -191,19 +275,13 @@
         // Skills show in info mode and the upgrade controls show in upgrade mode, never both.
         unitSkillGroup.gameObject.SetActive(!isUpgradeMode);
         upgradeCommonBehaviour.gameObject.SetActive(isUpgradeMode);
-
-
-        if (isUpgradeMode) {
-
-            int instantCost = GameUtils.getInstantCost(nextLevelSpell.upCost, nextLevelSpell.upTime);
-            bool isEnoughDiamond = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(instantCost);
-            upgradeCommonBehaviour.withInstantCost(instantCost, isEnoughDiamond);
-
-
-
-            // The variable now holds the gold check for the normal upgrade cost.
-            isEnoughDiamond = SmartFoxConnection.getIns().userVariableController.isEnoughGold(nextLevelSpell.upCost);
-            upgradeCommonBehaviour.withUpgradeCost(nextLevelSpell.upCost, isEnoughDiamond);
+        isShowingUpgrade = isUpgradeMode;
+
+
+        if (isUpgradeMode) {
+
+            // Forced, because what was shown before may belong to another spell.
+            refreshCosts(true);
             upgradeCommonBehaviour.withTime(nextLevelSpell.upTime);
         }
 
